A concrete fill zone can only be poured once. When its level reaches 1, the zone tells its listeners and hides its whole game object. Nothing can empty it again. If someone re-enables it and starts filling, it reports "filled" again straight away because the level is still 1. This blocks retrying a pour task or reusing one zone for several rounds. I want a way to put a zone back to empty, or to a chosen level, without rebuilding the scene. The zone should become visible again, with its surface and listeners back in step, so it can be filled again normally.

Today the zone's state only moves one way. `StartFilling` sets `isFilling`, and `Update` raises `level` by `Time.deltaTime * fillSpeedOneBySec`. Once `level >= 1`, each listener gets `OnConcreteFilled`, `EndFilling` runs, the level is clamped to 1 and `UpdateLevel` moves the surface to the max marker. Because the level is now at least 1, `EndFilling` calls `gameObject.SetActive(false)`. No public member lowers `level` again, and nothing reactivates the object.

Take the default speed of 0.1. The zone fills in ten seconds of filling and disappears. If a crane or spawner re-enables it and calls `StartFilling` again, the first `Update` adds a little to a level that is already 1. The `level >= 1` branch fires, listeners receive `OnConcreteFilled` a second time, and the zone hides again. The only way to pour it again is to reload or rebuild the object, because its serialized `level` has been consumed.

I'm adding a public reset that takes an optional target level, defaults to empty, and clamps it with `Mathf.Clamp01`. A retry needs 0, but a tutorial or a test may want to start half full, and clamping keeps the surface lerp in range. The reset stops filling first. If a caller were mid-pour, leaving `isFilling` set would make the zone start creeping up again on the next frame, and that would surprise callers.

One alternative is to make `level` writable from outside, or let `StartFilling` restart from zero when the zone is full. A writable level skips everything the reset has to undo: the hidden game object, the surface's active state and the listeners' last known value. Restarting inside `StartFilling` would change what the crane and spawner get today when they call it on a full zone. So a separate method is cleaner and leaves both existing entry points exactly as they are.

The surface needs care. `UpdateLevel` only ever switches `concreteSurface` on when the level is above 0, and never off. After a full pour the surface is active even if the designer started it hidden. So I record `startSurfaceActive` in `Start`. I do it before the first `UpdateLevel`, because a serialized level above 0 would already switch the surface on there. The reset restores that state and then calls `UpdateLevel`, which puts the surface at the lerped position and shows it again if the new level is above 0. That call also passes the new level to every listener through `OnConcreteFilling`, so anything tracking progress drops back in step.

Timing is the other edge case. `startSurfacePos` is only measured in `Start`. If the reset runs before `Start`, for instance on a zone that was disabled in the scene and never ran, I must not lerp from a zero vector. A `hasStarted` flag set in `Start` handles this. Before `Start`, the reset only stops filling, sets the level, reactivates the object and returns, and `Start` later places the surface from that level. After `Start`, the object is reactivated if `EndFilling` hid it, and the surface is restored as described.

Two examples. A filled and hidden zone with a surface that began hidden, after `ResetFilling()`: the object is active again, `level` is 0, the surface is hidden and back at `startSurfacePos`, and listeners get `OnConcreteFilling(0)`. `StartFilling` then takes another ten seconds at 0.1 before `OnConcreteFilled` fires. After `ResetFilling(0.5f)`, the surface is visible and halfway between `startSurfacePos` and `concreteSurfaceMaxPos.position`, and listeners see 0.5. A value like 1.5 clamps to 1, which leaves the zone full and visible without any `OnConcreteFilled`. That notification still only comes from filling. The next `StartFilling` fires it on the first frame, just as it does today.

The existing comment in `EndFilling` says a full zone deactivates itself, which stays true. I extend it to say the reset brings the zone back, and the class header gains a sentence about reuse. `EndFilling`, `StartFilling`, the listener methods and `Update` are otherwise untouched. Callers that only start and stop filling, such as the crane and the spawner, behave exactly as before, and the task that adds and removes itself as a listener needs no change.

I only check the zone's own `activeSelf` before reactivating it. If a parent is disabled, the zone stays invisible in the hierarchy, but its state is still correct. Parent visibility isn't this component's business.

A test should fill a zone with a high `fillSpeedOneBySec`, as the existing tests already set it to 0.3, until it hides itself. It should then reset and assert that the game object is active again. A recording listener should see `OnConcreteFilling(0)` and no extra `OnConcreteFilled`, and refilling should produce exactly one more `OnConcreteFilled`. A second case should reset to a value above 1 and to a negative value and check that listeners receive 1 and 0.

Resetting a zone that was never filled is harmless. It stops filling, sets the level and refreshes the surface and listeners, which is the same thing `Start` would have produced for that level.

@@ -2,7 +2,8 @@
  * Tracks a concrete fill level from 0 to 1 that rises while filling is on. It moves a surface
  * object from its start position toward a max marker and reports progress to registered
  * IConcreteFilling listeners. StartFilling and EndFilling are called from outside. Once the level
- * reaches 1, the listeners get OnConcreteFilled and the zone hides itself.
+ * reaches 1, the listeners get OnConcreteFilled and the zone hides itself. ResetFilling puts the
+ * zone back to empty (or a chosen level) so the same zone can be filled more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [SerializeField] private Transform concreteSurfaceMaxPos;
         private bool isFilling = false;
         private Vector3 startSurfacePos;
+        // Whether the surface object was shown before any filling, restored by ResetFilling.
+        private bool startSurfaceActive;
+        private bool hasStarted = false;
 
         private List<IConcreteFilling> listeners = new List<IConcreteFilling>();
 
@@ -34,8 +38,35 @@
             isFilling = false;
 
             // A full zone deactivates its whole game object, which also stops Update.
+            // ResetFilling activates it again.
             if (level >= 1)
                 gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts the zone back to the given level (empty by default) so it can be filled again.
+        /// Filling stops, a zone that hid itself when full is shown again, the surface returns to
+        /// its start state and to the position for that level, and listeners get the new level
+        /// through OnConcreteFilling. Values outside 0..1 are clamped.
+        /// </summary>
+        public void ResetFilling(float newLevel = 0f)
+        {
+            isFilling = false;
+            level = Mathf.Clamp01(newLevel);
+
+            if (!gameObject.activeSelf)
+                gameObject.SetActive(true);
+
+            // Before Start the surface has not been measured yet; Start places it from this level.
+            if (!hasStarted)
+                return;
+
+            // Undo the activation UpdateLevel made while filling, then let it show the surface
+            // again if the new level is above 0.
+            if (concreteSurface.activeSelf != startSurfaceActive)
+                concreteSurface.SetActive(startSurfaceActive);
+
+            UpdateLevel();
         }
 
         public void AddListener(IConcreteFilling listener)
@@ -54,6 +85,9 @@
         private void Start()
         {
             startSurfacePos = concreteSurface.transform.position;
+            // Remembered before UpdateLevel, which shows the surface as soon as the level is above 0.
+            startSurfaceActive = concreteSurface.activeSelf;
+            hasStarted = true;
             UpdateLevel();
         }
 
